When an operation has no image set name yet, the result dialog always proposes "Analysis", even if the source document already has an image set called that. Propose a name that is still free, so accepting the suggestion does not create duplicate names. Names already set on the operation must stay untouched.

The dialog starts from operation.OutputImageSetName and, when that is null or empty, falls back to the fixed text "Analysis". Nothing at that point looks at which image sets experiment.SourceDocument already holds. Someone who adds several results to one document is therefore offered the same name each time and has to invent a different one by hand, or ends up with image sets that cannot be told apart by name.

I want the fallback itself to depend on the document: "Analysis" if it is free, otherwise "Analysis" followed by a space and the first free number from 2 upwards. The names come from ScopeLabelProvider.GetAllScopeDescriptors(document, true), the same call that fills m_existingScopes, so the proposal and the dialog's own list rest on the same source. I could read m_existingScopes instead, but it is an instance field that is probably not filled yet when the initial values are chosen, and relying on it would tie the default to the order of the setup steps. A second lookup when the dialog opens is a small price for keeping the decision where the default is made.

With OutputImageSetName empty and image sets "Analysis" and "Analysis 2" in the document, the present lines propose "Analysis"; the new ones propose "Analysis 3". If the document only has "Raw", both give "Analysis". If the operation already carries "Analysis", it is kept even when that name exists, because it may be the user's own choice. The comparison is exact and case-sensitive, so an existing "analysis" does not push the proposal to a number.

Without a source document there is nothing to collide with, so the helper returns the plain name before asking the provider. VoxelOperationAdapter opens the dialog with an operation and an experiment, and that signature stays as it is. Two operations that are both configured before either has produced its image set can still get the same proposal, since only names in the document count. A test should pin down the free name, the first collision giving "Analysis 2", a gap such as "Analysis" and "Analysis 3" also giving "Analysis 2", the null document, and a preset name left alone.

@@ -112,7 +112,7 @@
                 // fill in initial values for the dialog
                 var scopeName = operation.OutputImageSetName;
                 if (string.IsNullOrEmpty(scopeName))
-                    scopeName = "Analysis";
+                    scopeName = CreateUniqueScopeName(experiment.SourceDocument, "Analysis");
 
                 var path = operation.OutputFilePath;
                 if (String.IsNullOrEmpty(path))
@@ -218,6 +218,25 @@
             m_existingScopes = ScopeLabelProvider.GetAllScopeDescriptors(document, true);
         }
 
+        /// <summary>
+        /// Returns the given name if no image set of the document uses it, otherwise the name
+        /// followed by the first free number, starting at 2.
+        /// </summary>
+        private static String CreateUniqueScopeName(Document document, String baseName)
+        {
+            // With no document there are no existing names to avoid.
+            if (document == null)
+                return baseName;
+
+            ScopeDescriptor[] existingScopes = ScopeLabelProvider.GetAllScopeDescriptors(document, true);
+            var name = baseName;
+            // Names are compared exactly, as in validateNewScope.
+            for (int number = 2; Array.Exists(existingScopes, (scope) => { return scope.ScopeName == name; }); number++)
+                name = baseName + " " + number;
+
+            return name;
+        }
+
         public void SetAvailableFileFormats(string[] formats)
         {
             SetAvailableFileFormats(m_filePart, formats);
